GetBounds can return a box that cuts off part of a cubic curve. When the t² coefficient of an axis derivative is only rounding noise, the extremum on that axis can be lost. For example, x values 1e-16, 3, 3, 0 give a box with practically no width, while 0, 3, 3, 0 correctly reach 2.25. Please rework the extremum search so that such curves are bounded correctly. It should also stop keeping its intermediate results on the instance, so that overlapping GetBounds calls cannot disturb each other. Other curves should keep their boxes, apart from rounding, and existing callers must work unchanged.

The box is only as good as the list of parameters at which the curve is evaluated. AddRoots takes the coefficients a, b and c of one axis derivative, works out where that quadratic is zero, and passes every candidate to AddRoot, which keeps those in [0, 1]. If a root is computed wrongly, nothing later can notice, because CollectPoints simply evaluates the curve at whatever it is given.

The weak point is SolveQuadratic. It uses the textbook formula, with -b plus or minus the square root of the discriminant as numerator and 2a as denominator. When a is tiny next to b, the square root is almost equal to the absolute value of b. One of the two numerators then subtracts two nearly equal numbers, and the significant digits disappear. The root that suffers is the small one, which is exactly the one likely to lie on the segment.

The code already treats a == 0.0 separately, with the single root -c / b. That covers the clean case but not its neighbour, where a should be zero and is merely very small. Coordinates that have been through a rotation or another transform probably carry such residue quite often, so I do not regard this as an exotic input.

Take x values 0, 3, 3, 0 first. The derivative has a = 0, b = -18 and c = 9, so the linear branch adds t = 0.5 and the curve reaches 2.25 there. Now change the first value to 1e-16. In double arithmetic a comes out at about -3e-16, while b and c still round to -18 and 9. The discriminant is 324 plus roughly 1e-14, which is less than half the spacing between doubles at that size, so it rounds to 324 and its square root is 18.

With those numbers the present formula gives 36 / -6e-16 for the positive root, about -6e16, which AddRoot drops. For the other root the numerator is 18 - 18 = 0, so t is a negative zero. The test in AddRoot does not reject that, so the curve is evaluated at its start once more. The x range then runs from 0 to 1e-16, and the whole bulge out to 2.25 is missing from the box.

The standard remedy is to avoid the subtraction altogether. I compute q as -0.5 times the sum of b and the square root, with the square root given the same sign as b, so that the two magnitudes always add. One root is q / a and the other is c / q, because the product of the roots is c / a. For the example, q is 18, the first root is about -6e16 and is dropped, and the second is 9 / 18 = 0.5. The curve is evaluated at the right place and x reaches 2.25 again.

The obvious alternative is to widen the a == 0.0 test with a tolerance and send small values to the linear branch. I do not want that. A fixed epsilon means something different for coordinates around 0.001 than for coordinates around 100000, and a relative one still needs a threshold that someone has to justify. It would also replace a true quadratic by an approximation just inside the threshold. The q form needs no threshold and stays accurate on both sides.

An ordinary curve should not notice the difference. For x values 0, 3, -2, 1 the coefficients are a = 48, b = -48 and c = 9, and the discriminant is 576 with square root 24. The present formula gives 72 / 96 = 0.75 and 24 / 96 = 0.25. The new one has q = 36 and gives 36 / 48 = 0.75 and 9 / 36 = 0.25. In general t may differ in its last bits, and since the evaluated points are cast to float, that will rarely show in the box at all.

Dividing by q raises the question of whether q can be zero. That would need both b and the square root to be zero, so the discriminant would have to be zero as well. AddRoots already has its own branch for a zero discriminant, where the double root is added once. I keep that branch and write the root as -b / (2a), which is what the old formula reduces to there. The two-root path is then only entered with a square root above zero. The sign choice treats b == 0 as positive, which is harmless because the square root alone then determines q.

The second concern is where the roots are kept. The roots array and rootCount are instance fields, and GetBounds has to set rootCount back to zero before each search. The file comment states the consequence itself: calls on one instance must not overlap. If two calls did overlap, one curve could be evaluated at the other's parameters, or a write could go past the four slots. BoundsCalculator keeps a BezierBoundsCalculator in a field, so an instance there is meant to be reused, and whether its calls could ever overlap depends on how that class is used.

As I am reworking the search anyway, I let FindExtrema create a list of roots and return it, and I pass that list to CollectPoints. The helpers that add roots receive the list as a parameter and become static. With no fields left, the reset and its warning have no purpose. A lock would also prevent the mixing, but it would protect state that has no reason to outlive a single call.

The cost is one more small list per call. CollectPoints already allocates a list of points every time, so this does not change the character of the method. I give the list an initial capacity of four, for the same reason the array had four slots: each of the two axis derivatives is quadratic and has at most two roots. If that reasoning were ever wrong, a list would grow, whereas the array would throw.

The outward shape stays as it is. The constructor and the GetBounds overloads keep their signatures, and GetBounds remains an instance method, so creating a calculator with new and holding it in a field works as before. Each root is still evaluated for both x and y, and duplicates are still allowed, since a repeated point cannot change a minimum or maximum. The comments that describe the shared buffer and the old formula have to be corrected along with the code.

A test should pin down the x values 1e-16, 3, 3, 0 with a right edge of 2.25, and the mirrored values 1e-16, -3, -3, 0 with a left edge of -2.25, because the sign of b decides which of the old numerators cancels. The same pair on the y axis is worth having too. Beside these I would keep 0, 3, 3, 0 for the linear branch and 0, 3, -2, 1 for two ordinary roots. Finally, two different curves measured alternately, and then in parallel, on one instance should each give the same box as on a fresh instance.

@@ -1,22 +1,23 @@
 /*
  * Computes the axis-aligned bounding box of a cubic Bezier curve from its four points. GetBounds
- * resets the shared root buffer, and FindExtrema adds each parameter t in [0, 1] where the x or y
+ * calls FindExtrema, which returns each parameter t in [0, 1] where the x or y
  * derivative is zero. CollectPoints evaluates the curve at those t values and adds the two end
  * points, and GetBoundingRectangle takes the minimum and maximum over that list. The control
  * points are not added, so the box follows the curve rather than its control polygon. The roots
- * and rootCount fields are instance state shared by these steps, so GetBounds calls on one
- * instance must not overlap.
+ * are handed from step to step in a list that belongs to one GetBounds call, so the class keeps no
+ * state and calls on one instance may overlap. The t^2 coefficient of a derivative is often mere
+ * rounding noise, so the quadratic is solved in a form that stays accurate when that coefficient
+ * is tiny.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class BezierBoundsCalculator {
-    private int rootCount;
     /// <summary>
-    /// Four slots suffice because each axis derivative is quadratic and contributes at most two
-    /// roots.
+    /// Initial capacity of the root list: each of the two axis derivatives is quadratic and
+    /// contributes at most two roots.
     /// </summary>
-    private double[] roots = new double[4];
+    private const int MaxRootCount = 4;
     public BezierBoundsCalculator() {
     }
     /// <summary>
@@ -36,11 +37,9 @@
         if (start == control1 && start == control2 && start == end) {
             return new RectangleF(start, SizeF.Empty);
         }
-        // Reset on every call because AddRoot appends at rootCount, and roots left from an earlier
-        // curve would otherwise be evaluated on this one.
-        rootCount = 0;
-        FindExtrema(start, control1, control2, end);
-        List<PointF> points = CollectPoints(start, control1, control2, end);
+        // The roots stay local to this call, so no other curve can be evaluated at them.
+        List<double> roots = FindExtrema(start, control1, control2, end);
+        List<PointF> points = CollectPoints(start, control1, control2, end, roots);
         return GetBoundingRectangle(points);
     }
     /// <summary>
@@ -67,36 +66,47 @@
         return global::System.Math.Pow(b, 2.0) - 4.0 * a * c;
     }
     /// <summary>
-    /// Quadratic formula (-b ± sqrt(d)) / 2a; AddRoots calls it only with a nonzero a and a
-    /// non-negative discriminant.
+    /// Adds the two roots of a t^2 + b t + c; AddRoots calls it only with a nonzero a and a
+    /// positive discriminant. The textbook form (-b ± sqrt(d)) / 2a subtracts two nearly equal
+    /// numbers for one of the roots when a is tiny next to b, and that root is lost to rounding.
+    /// Here the square root takes the sign of b, so the magnitudes always add up in q, and the
+    /// roots are q / a and c / q. For example, a = -3e-16, b = -18 and c = 9 give q = 18 and the
+    /// roots -6e16 and 0.5, where the textbook form rounds the second one to 0.
     /// </summary>
-    private static double SolveQuadratic(double a, double b, double c, bool positiveRoot) {
-        double discriminant = Discriminant(a, b, c);
-        double numerator = -b + global::System.Math.Sqrt(discriminant) * (positiveRoot ? 1.0 : (-1.0));
-        return numerator / (2.0 * a);
+    private static void AddQuadraticRoots(List<double> roots, double a, double b, double c, double discriminant) {
+        double squareRoot = global::System.Math.Sqrt(discriminant);
+        // squareRoot is above zero here, so q cannot be zero and c / q is safe.
+        double q = -0.5 * (b < 0.0 ? b - squareRoot : b + squareRoot);
+        AddRoot(roots, q / a);
+        AddRoot(roots, c / q);
     }
-    private void FindExtrema(PointF start, PointF control1, PointF control2, PointF end) {
+    /// <summary>
+    /// Returns the parameters in [0, 1] where the x or y derivative is zero; the list is empty for
+    /// a curve that is bounded by its end points alone.
+    /// </summary>
+    private static List<double> FindExtrema(PointF start, PointF control1, PointF control2, PointF end) {
         double ax = QuadraticCoefficient(start.X, control1.X, control2.X, end.X);
         double bx = LinearCoefficient(start.X, control1.X, control2.X);
         double cx = ConstantCoefficient(start.X, control1.X);
         double ay = QuadraticCoefficient(start.Y, control1.Y, control2.Y, end.Y);
         double by = LinearCoefficient(start.Y, control1.Y, control2.Y);
         double cy = ConstantCoefficient(start.Y, control1.Y);
-        // Roots from both axes share one buffer and are not deduplicated, so a t where both
+        // Roots from both axes go into one list and are not deduplicated, so a t where both
         // derivatives vanish is evaluated twice and only adds a repeated point.
-        AddRoots(ax, bx, cx);
-        AddRoots(ay, by, cy);
+        List<double> roots = new List<double>(MaxRootCount);
+        AddRoots(roots, ax, bx, cx);
+        AddRoots(roots, ay, by, cy);
+        return roots;
     }
     /// <summary>
     /// The end points are always present, so the list is never empty and GetBoundingRectangle
     /// always replaces its starting extremes.
     /// </summary>
-    private List<PointF> CollectPoints(PointF start, PointF control1, PointF control2, PointF end) {
+    private static List<PointF> CollectPoints(PointF start, PointF control1, PointF control2, PointF end, List<double> roots) {
         List<PointF> list = new List<PointF>();
         list.Add(start);
         list.Add(end);
-        for (int i = 0; i < rootCount; i++) {
-            double t = roots[i];
+        foreach (double t in roots) {
             double x = EvaluateCubic(start.X, control1.X, control2.X, end.X, t);
             double y = EvaluateCubic(start.Y, control1.Y, control2.Y, end.Y, t);
             PointF item = new PointF((float)x, (float)y);
@@ -121,7 +131,7 @@
     /// A negative discriminant means the derivative never reaches zero on this axis, so only the
     /// end points bound it there.
     /// </summary>
-    private void AddRoots(double a, double b, double c) {
+    private static void AddRoots(List<double> roots, double a, double b, double c) {
         double discriminant = Discriminant(a, b, c);
         if (discriminant < 0.0) {
             return;
@@ -132,25 +142,24 @@
         // = 0.5, where EvaluateCubic gives 2.25, so x is bounded by 0 and 2.25.
         if (a == 0.0) {
             if (b != 0.0) {
-                AddRoot(-c / b);
+                AddRoot(roots, -c / b);
             }
             return;
         }
-        // A zero discriminant is a double root and is added once.
+        // A zero discriminant is a double root and is added once. Handling it here also keeps
+        // AddQuadraticRoots from dividing by zero when b is zero as well.
         if (discriminant == 0.0) {
-            AddRoot(SolveQuadratic(a, b, c, true));
+            AddRoot(roots, -b / (2.0 * a));
             return;
         }
-        AddRoot(SolveQuadratic(a, b, c, true));
-        AddRoot(SolveQuadratic(a, b, c, false));
+        AddQuadraticRoots(roots, a, b, c, discriminant);
     }
     /// <summary>
     /// Only t in the closed range [0, 1] lies on the segment; other values are dropped.
     /// </summary>
-    private void AddRoot(double t) {
+    private static void AddRoot(List<double> roots, double t) {
         if (!(t < 0.0) && !(1.0 < t)) {
-            roots[rootCount] = t;
-            rootCount++;
+            roots.Add(t);
         }
     }
 }
